When a test's setup or teardown goes wrong, the failure is hard to trace. A broken install schema surfaces as a bare server message that names neither the script nor the database. An AppDomain that will not unload hides the test's own failure and leaves its temporary config file behind. Both should be reported clearly, and the file always cleaned up, so failures can be diagnosed from the output.

Run does two risky things outside the test body: it sends the whole install schema script as one batch, and it tears down the AppDomain afterwards. In the first case a SqlException from ExecuteNonQuery leaves Run exactly as the server worded it. In the second, the finally block calls AppDomain.Unload and then File.Delete in sequence, so an exception from Unload skips the delete. Worse, an exception thrown in a finally block replaces the one already on its way out, so the failure that DoCallBack brought back is lost. The comment there promises that a failing test leaves no temporary file behind, which does not hold in that case.

Take a script with a mistake on line 12. Today the exception's message is only something like "Incorrect syntax near 'INT'.", and the reader must work out from the stack trace that the schema failed rather than a query in the test. With the change the message starts with the script's path, then "line 12, failed on the new database subsite" followed by the GUID digits, and ends with the same server text. Because the script runs as a single batch, the line number the server reports is the line in the file. That depends on the server process filling in LineNumber, which it probably does; if it does not, the path and database name still locate the problem.

I catch only SqlException around the batch. A missing script already raises an exception that names its path, so it needs no help. The original goes in as the inner exception, so its number and stack stay available. The type leaving Run changes from SqlException to Exception in this case; Run is private to the class, and a schema failure is probably never something a test expects.

For the teardown, suppose an assertion fails and the domain then refuses to unload. At present only the CannotUnloadAppDomainException is reported and the config file stays on disk. Afterwards an AggregateException carries both, with the test's failure first, and the file is deleted by an inner finally. Swallowing the unload error would be shorter, but a stuck domain is worth knowing about, particularly when the test itself passes. So the handler applies only when there is an earlier failure; without one, the unload exception leaves Run as it does now. When unloading works, the test's own exception is rethrown with a plain throw and arrives unchanged.

I do not see a reasonable automated test for these paths: one needs a broken schema script, the other a domain that resists unloading. Temporarily breaking the script, and a test thread that refuses to abort, would be the manual checks. What matters there is that both messages appear and that the temporary file is gone in every case. The existing tests should pass as before, since the successful path runs the same calls in the same order.

@@ -22,13 +22,21 @@
     void Run(Action test)
     {
         // The GUID in the database name gives every Run a new, empty database.
-        string connectionString = _server.ConnectionString("subsite" + Guid.NewGuid().ToString("N"));
+        string database = "subsite" + Guid.NewGuid().ToString("N");
+        string connectionString = _server.ConnectionString(database);
         using (var connection = new SqlConnection(connectionString))
         {
             connection.Open();
             // The install schema script runs as one batch on the new database before the service
             // ever touches it.
-            new SqlCommand(File.ReadAllText(Path.Combine(SiteProcess.Root, "schema", "SYDELIO-APP-DB.sql")), connection).ExecuteNonQuery();
+            string script = Path.Combine(SiteProcess.Root, "schema", "SYDELIO-APP-DB.sql");
+            try { new SqlCommand(File.ReadAllText(script), connection).ExecuteNonQuery(); }
+            catch (SqlException x)
+            {
+                // The server's message alone does not tell a broken schema from a broken test. With
+                // a single batch, its line number is the line in the script.
+                throw new Exception($"{script}, line {x.LineNumber}, failed on the new database {database}: {x.Message}", x);
+            }
         }
         string config = Path.GetTempFileName();
         // A minimal config file whose only appSetting is the connection string for the new
@@ -37,6 +45,7 @@
         // ApplicationBase is this domain's base directory, so the same assemblies load in the new
         // domain; ConfigurationFile makes that domain read the file written above.
         var domain = AppDomain.CreateDomain("subsite", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+        Exception failure = null;
         try
         {
             // SetData hands the delegate and the connection string to the new domain, where
@@ -47,12 +56,22 @@
             // finishes; an exception thrown there comes back out of this call.
             domain.DoCallBack(RunInDomain);
         }
+        catch (Exception x)
+        {
+            failure = x;
+            throw;
+        }
         finally
         {
-            // Unloading and deleting happen in finally, so a failing test still leaves no domain
-            // or temporary file behind.
-            AppDomain.Unload(domain);
-            File.Delete(config);
+            // Unloading and deleting happen in finally, so a failing test is cleaned up after too.
+            // The temporary file goes even when the domain does not unload.
+            try { AppDomain.Unload(domain); }
+            catch (CannotUnloadAppDomainException x) when (failure != null)
+            {
+                // An exception leaving finally replaces the test's own, so report both.
+                throw new AggregateException("The test failed, and then its AppDomain did not unload.", failure, x);
+            }
+            finally { File.Delete(config); }
         }
     }
 
